Every wave in an arena shares the same settings: the cap on enemies on screen, the delay between spawns and the health given to each pistoleiro and espadachim all come from the arena itself. A wave can only differ from the one before by how many of each enemy it queues, so there is no way to have a gentle opening wave and a denser, tougher final one within a single arena. Each wave should be able to set its own cap, spawn delay and enemy health. Any value a wave leaves unset should fall back to the arena's, so existing arenas and scenes behave exactly as they do now.

Today `Rodar` walks through `ondas` and, for each wave, builds a shuffled queue with `MontarFila` and spawns from it. The spawning condition compares `Vivos()` against the arena-wide `maxNaTela`, and after each spawn it waits the arena-wide `intervalo`. `Criar` picks the health with `espadachim ? vidaEspadachim : vidaPistoleiro`, again arena-wide. The nested `Onda` class holds only `pistoleiros` and `espadachins`. So the only lever a designer has per wave is the head count, and pacing and toughness are flat across the whole arena.

The gap is in the data model rather than the loop. The loop already works one wave at a time and has the current `Onda` in hand as `ondas[i]`. It simply never asks the wave for anything beyond the two counts. The natural fix is to give `Onda` optional values for the cap, the interval and the two health amounts, and to resolve each of them against the arena's value when the wave runs.

I want the arena fields to stay where they are and keep their meaning as defaults. Callers rely on them: scene setup assigns `arena.maxNaTela = 2`, and a rule test sets `(arena.maxNaTela, arena.intervalo) = (2, 0.1f)` before calling `Iniciar`. Waves are built with `new ControlaWave.Onda { pistoleiros = p, espadachins = e }`, leaving every other field at its C# default. If zero means "use the arena's value", those waves resolve to exactly what they get now, with no change needed anywhere else.

I considered a negative sentinel such as -1 as the field initializer, so that a wave could explicitly ask for a zero interval. I reject it because list elements created in the inspector and elements created by object initializers do not reliably agree on field initializers. A wave that ended up with 0 instead of -1 would then suddenly have a cap that lets no enemy spawn, or no health. With zero, or anything not positive, meaning "inherit", the worst case of a missing value is the current behaviour. The cost is that a wave cannot force an interval of exactly zero when the arena's is positive. A cap of zero or health of zero make no sense anyway, and a tiny positive interval such as 0.01 serves for "no delay". I state the rule in the tooltips so the designer sees it.

The resolution lives in three small private helpers beside `Criar`: `MaxNaTela(Onda)`, `Intervalo(Onda)` and `Vida(Onda, bool)`. Each returns the wave's value when it is greater than zero and the arena's otherwise. Keeping the rule in one place avoids repeating the `> 0 ? … : …` test at every use and keeps `Rodar` readable. `Rodar` resolves the cap and the interval once per wave into locals, `limite` and `espera`, because neither can change while the wave runs. It uses them in the `Vivos() < limite` check and in `WaitForSeconds(espera)`. `Criar` is private and called only from `Rodar`, so I can extend its signature to take the `Onda`. It then asks `Vida(onda, espadachim)` instead of reading the arena fields directly.

Take an arena with `maxNaTela` 2, `intervalo` 0.8 and `vidaEspadachim` 4, and a wave of three pistoleiros and three espadachins that sets its own `maxNaTela` 4, `intervalo` 0.5 and `vidaEspadachim` 6. Under the current lines that wave puts at most two enemies on screen, 0.8 seconds apart, and every espadachim gets 4 health. Under the new lines up to four enemies are on screen, spawned 0.5 seconds apart. Each espadachim gets 6 for both `maxHP` and `currentHP`. The pistoleiros still get the arena's `vidaPistoleiro`, because the wave left that field at zero. A second wave in the same arena that sets nothing runs with 2, 0.8 and 4, exactly as before.

Some things deliberately stay arena-wide. `pausaEntreOndas` sits between waves, not inside one, and `esperaInicial` runs before the first wave. `faixaY` and the prefabs define the arena's layout and cast. Moving those into `Onda` would be a different feature. The alternating `lado` logic is untouched.

A few comments become inaccurate and need mending. The file header says enemies spawn "never more than maxNaTela at once". That is now the per-wave cap, falling back to `maxNaTela`. The summary on `vidaPistoleiro` says the value is written into each spawned enemy. It now applies only when the wave has no health of its own. The comment in `Rodar` uses "maxNaTela 4" and "intervalo apart" in its example, and the comment in `Criar` says `Rodar` "still waits intervalo". Both should speak of the wave's limit and interval instead. The tooltip on `maxNaTela` should say it is the default for the waves.

There are edge cases to watch. A wave with both counts at zero still ends at once, because the queue is empty and `Vivos()` is zero. The per-wave cap does not matter there. If a wave sets a cap lower than the number of enemies left alive from the previous wave, none can remain, since `Rodar` only advances when `Vivos()` reaches zero. A negative value in any of the new fields counts as unset, which I prefer to a negative health or an unending wait. Health resolution happens at spawn time per enemy, and nothing else reads `vidaPistoleiro` or `vidaEspadachim` in the spawn path. Probably no other class reads them at all, but that still has to be checked in `NPCBehavior`.

`InimigosQtd`, `MeRemova`, `CaminhoLivre` and `Terminar` are untouched. The existing enemy tests that count `InimigosQtd` after `Iniciar` should pass unchanged, since their waves leave the new fields at zero. The static list `abertas` and the trigger flow are not involved.

Tests should pin down both sides of the fallback. A wave with default fields should spawn exactly as many enemies as the arena's `maxNaTela` allows, at the arena's interval. A wave with its own `maxNaTela` larger than the arena's should reach that larger count of live enemies. An espadachim spawned in a wave that sets `vidaEspadachim` should carry that value in both `maxHP` and `currentHP`, while a pistoleiro in the same wave carries the arena's `vidaPistoleiro`. One case with a negative override would confirm it is treated as unset.

Serialized data stays compatible. Adding fields to a `[System.Serializable]` class means existing saved arenas load with the new fields at zero, which resolves to today's behaviour. Nothing that saved scenes or other code depend on is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs an arena of enemy waves: the player entering the trigger, or comecarSozinho in Start, calls
  * Iniciar, which raises the back wall and starts the Rodar coroutine. For each wave, Rodar builds
- * a shuffled queue and spawns enemies off-camera on alternating sides, never more than maxNaTela
- * at once. The vivos set tracks live enemies; enemies call MeRemova, and Vivos also prunes
+ * a shuffled queue and spawns enemies off-camera on alternating sides, never more than the wave's
+ * cap at once. Each wave may set its own cap, interval and enemy health; any value it leaves at
+ * zero falls back to the arena's. The vivos set tracks live enemies; enemies call MeRemova, and Vivos also prunes
  * destroyed ones. After the last wave, Terminar may leave an offering for a hurt player and
  * destroys the arena, while the static list abertas lets CaminhoLivre check every enabled arena.
  */
@@ -20,11 +21,11 @@
     public List<Onda> ondas = new List<Onda>();
     /// <summary>
     /// Written into maxHP and currentHP of each spawned enemy, overriding whatever the prefab
-    /// carries.
+    /// carries, unless the enemy's wave sets a health of its own.
     /// </summary>
     public float vidaPistoleiro = 2;
     public float vidaEspadachim = 4;
-    [Tooltip("Máximo de inimigos ao mesmo tempo")]
+    [Tooltip("Máximo de inimigos ao mesmo tempo (padrão das ondas)")]
     public int maxNaTela = 4;
     public float intervalo = 0.8f;
     public float pausaEntreOndas = 1;
@@ -106,19 +107,23 @@
 
         for (int i = 0; i < ondas.Count; i++)
         {
-            Queue<bool> fila = MontarFila(ondas[i]);
+            Onda onda = ondas[i];
+            Queue<bool> fila = MontarFila(onda);
+            // Cap and interval are resolved once per wave, falling back to the arena's values.
+            int limite = MaxNaTela(onda);
+            float espera = Intervalo(onda);
             int lado = Random.value < 0.5f ? -1 : 1;
 
-            // A wave ends only when its queue is empty and no tracked enemy remains. With
-            // maxNaTela 4 and six queued, four spawn intervalo apart, then the loop waits a frame
-            // at a time until one dies.
+            // A wave ends only when its queue is empty and no tracked enemy remains. With a
+            // limit of 4 and six queued, four spawn the wave's interval apart, then the loop waits
+            // a frame at a time until one dies.
             while (fila.Count > 0 || Vivos() > 0)
             {
-                if (fila.Count > 0 && Vivos() < maxNaTela)
+                if (fila.Count > 0 && Vivos() < limite)
                 {
-                    Criar(fila.Dequeue(), lado);
+                    Criar(fila.Dequeue(), lado, onda);
                     lado = -lado;
-                    yield return new WaitForSeconds(intervalo);
+                    yield return new WaitForSeconds(espera);
                 }
                 else
                 {
@@ -160,11 +165,28 @@
         return InimigosQtd;
     }
 
-    void Criar(bool espadachim, int lado)
+    // Valores da onda; zero ou negativo cai no padrão da arena.
+    int MaxNaTela(Onda onda)
+    {
+        return onda.maxNaTela > 0 ? onda.maxNaTela : maxNaTela;
+    }
+
+    float Intervalo(Onda onda)
+    {
+        return onda.intervalo > 0 ? onda.intervalo : intervalo;
+    }
+
+    float Vida(Onda onda, bool espadachim)
+    {
+        if (espadachim) return onda.vidaEspadachim > 0 ? onda.vidaEspadachim : vidaEspadachim;
+        return onda.vidaPistoleiro > 0 ? onda.vidaPistoleiro : vidaPistoleiro;
+    }
+
+    void Criar(bool espadachim, int lado, Onda onda)
     {
         GameObject prefab = espadachim ? prefabEspadachim : prefabPistoleiro;
         // The queue entry is already consumed, so a missing prefab silently shortens the wave, and
-        // Rodar still waits intervalo.
+        // Rodar still waits the wave's interval.
         if (prefab == null) return;
 
         // na mesma profundidade do jogador, fora da câmera
@@ -175,7 +197,7 @@
         // The prefab is expected to carry NPCBehavior, since its fields are written immediately.
         NPCBehavior npc = g.GetComponent<NPCBehavior>();
 
-        float vida = espadachim ? vidaEspadachim : vidaPistoleiro;
+        float vida = Vida(onda, espadachim);
         npc.characterProperties.maxHP = vida;
         npc.characterProperties.currentHP = vida;
         npc.WaveControl = this;
@@ -272,5 +294,14 @@
         /// </summary>
         public int pistoleiros;
         public int espadachins;
+
+        [Tooltip("Máximo de inimigos ao mesmo tempo nesta onda (0 = usa o da arena)")]
+        public int maxNaTela;
+        [Tooltip("Intervalo entre surgimentos nesta onda (0 = usa o da arena)")]
+        public float intervalo;
+        [Tooltip("Vida do pistoleiro nesta onda (0 = usa a da arena)")]
+        public float vidaPistoleiro;
+        [Tooltip("Vida do espadachim nesta onda (0 = usa a da arena)")]
+        public float vidaEspadachim;
     }
 }
